A Tower_MingYing floor below its last stage can still be brought back after a destroying hit while it is being pushed out or while a black hole is playing. Dead already lets the floor die in those two situations, but Hit moves it on to its next stage anyway. A destroying hit there should destroy the floor for good and be reported as such. Ordinary hits should keep advancing the stages.

Two methods decide whether this floor survives, and they disagree. Dead passes the call on to base.Dead when level is 2 or more, when actorStatement contains PushOutState, or when the black hole is playing. Hit looks only at the level: once base.Hit returns true and level is below 2, it hides everything, advances the level, refills life and revives the floor. So in a push-out or a black hole, a floor at level 0 or 1 is allowed to die by one rule and is revived by the other. If base.Hit calls Dead on a destroying hit, which is probable but still has to be checked, the floor is taken down and then put straight back into play within the same call.

Take a floor at level 0 that receives a destroying hit while isBlackholePlaying is true. Today level < 2 holds, so it ends at level 1 with life mMaxTowerLife[1] and Hit returns false. With the new condition the stage advance is skipped, level stays 0, and Hit returns true, just as it does for a floor at level 2. The same destroying hit at level 0 with no push-out and no black hole still goes to level 1 and returns false, because none of the three conditions holds.

I want one rule, so I move the three-part condition out of Dead into a private property, isDeathFinal, and have both methods read it. Dead keeps exactly the same behaviour. Repeating the two extra checks inside Hit would also work, but the mismatch exists precisely because the rule is spelled out separately in each method, and a second copy could drift again. Having Dead refuse in those two situations would make the methods agree too, but it would throw away exemptions that were clearly put there on purpose.

Timing matters. Hit reads the property before calling base.Hit, not after. If the base call runs the death, it may well clear the floor's states, and a PushOutState that has gone by then would make the floor look revivable again. Reading it first means the answer describes the floor as the hit found it. The cost is that the condition is now evaluated on every hit, including ones that destroy nothing; it is a level comparison and at most two cheap lookups. When the property is false, level is necessarily below 2, so the stage advance never starts from the last stage.

Callers will notice one difference: they now receive true for a destroying hit at level 0 or 1 during a push-out or black hole, where they used to get false. The ramainPower value still comes from base.Hit. Tests should pin destroying hits at levels 0 and 1 under each of the two situations, expecting true and an unchanged level, alongside an ordinary destroying hit at level 0 that still reaches level 1 and a non-destroying hit during a black hole that still returns false. The comments describing when the floor is revived need to state the new exception as well.

@@ -1,9 +1,10 @@
 /*
  * A three-stage floor that survives a destroying hit twice. Life and max life come from a
  * three-entry parameter array. UpdateActor starts at level 0 with the first stage's sprites and
- * collider width. When base Hit reports a destroying hit below level 2, Hit hides everything,
- * advances the level, refills life from the next entry, revives the floor and shows the next stage
- * with its collider width. Dead does nothing unless the floor is at level 2, being pushed out or
+ * collider width. When base Hit reports a destroying hit below level 2, outside a push-out or a
+ * black hole, Hit hides everything, advances the level, refills life from the next entry, revives
+ * the floor and shows the next stage with its collider width. In a push-out or a black hole the
+ * hit destroys it at any level. Dead does nothing unless the floor is at level 2, being pushed out or
  * caught in a black hole. While at level 0, the loop flashes a smoke sprite every few seconds.
  */
 namespace Code.Actor
@@ -117,11 +118,25 @@
         }
 
         private float m_SmokeTime;
+
+        /// <summary>
+        /// True at the last stage, under PushOutState or during a black hole. The floor then dies
+        /// for good instead of moving on to its next stage.
+        /// </summary>
+        private bool isDeathFinal
+        {
+            get
+            {
+                return level >= 2
+                    || actorStatement.Contains<PushOutState>()
+                    || Actor.cacheRuntimeGame.isBlackholePlaying;
+            }
+        }
+
         public override void Dead()
         {
-            // Death goes through only at the last stage, under PushOutState or during a black
-            // hole; otherwise the call is ignored.
-            if (level >= 2 || actorStatement.Contains<PushOutState>() || Actor.cacheRuntimeGame.isBlackholePlaying)
+            // Death goes through only when it is final; otherwise the call is ignored.
+            if (isDeathFinal)
             {
                 base.Dead();
             }
@@ -129,12 +144,16 @@
 
         public override bool Hit(object target, float power, out float ramainPower)
         {
-            // A true from base Hit is taken as destroying. At levels 0 and 1 the method returns
-            // false after advancing a stage; for example, a destroying hit at level 0 moves to
-            // level 1 with life mMaxTowerLife[1]. Only at level 2 is true passed on.
+            // Read before base Hit, which may change the floor's states when it destroys it.
+            bool deathIsFinal = isDeathFinal;
+
+            // A true from base Hit is taken as destroying. Unless the death is final, the method
+            // returns false after advancing a stage; for example, a destroying hit at level 0 moves
+            // to level 1 with life mMaxTowerLife[1]. A final death passes true on and revives
+            // nothing, whatever the level.
             if (base.Hit(target, power, out ramainPower))
             {
-                if (level < 2)
+                if (!deathIsFinal)
                 {
                     HideAll();
                     for (int i = 0; i < sprites.Length; i++)
